The data label component of the bullet chart repeats itself where it should be simple. The keys for the label, its enable flag and its label style are typed out separately for serialization, registration and change checks. Each property and its private copy are also assigned together in several spellings. The namespace lookup carries an indexed form that can never apply, and one lifecycle override only forwards to its base. Please simplify this so each key and each pairing has one definition. Public members, resulting paths, recorded keys and update order must stay exactly as they are.

The component does little, but it says the same things several times. The string "labelStyle" stands in the JsonProperty attribute, in the case label of updateChildProperties, in the registration at initialization and in the change check when parameters are set. The string "enable" stands in its attribute and in its change check. The string "dataLabel" is the private _jsNamespace value and is also typed again when the component registers with its parent.

Those repetitions matter because the compiler does not compare them. If one spelling of "labelStyle" drifts, the code still builds. A typo in the case label, for instance, means the label style passed at initialization is still recorded through updateDictionary, but the private copy is not set at that point. The next change check then compares against a stale value, and nothing fails loudly.

The second repetition is the pairing of each parameter with its underscore twin. LabelStyle and _labelStyle are set together in updateChildProperties and again after updateProperty returns, in opposite order each time. Enable and _enable are paired by a plain copy at initialization and by a chained assignment when parameters are set. The rule behind all four statements is the same: the private copy must match what the public property now holds.

GetJSNamespace has a different kind of excess. Its first condition asks whether _ejsTagIndex is at least 0, but that property is private, starts at -1, and I find no assignment to it in this class. The bracketed return therefore never runs. What really happens is a choice between two results: the bare segment, or the parent path, a dot and the segment.

I give each key one private constant. A constant rather than a static readonly field is necessary, because JsonProperty takes its name as an attribute argument and that must be known at compile time. With constants, the attribute, the registration and the change check all refer to the same symbol, and a misspelling becomes a build error. The constants stay private, so nothing new is offered to callers.

I use nameof nowhere for this, although it looks tempting. The properties are Enable and LabelStyle while the keys are "enable" and "labelStyle", so nameof would give the wrong casing unless it were transformed, and a transformed value cannot be used in an attribute. Writing the keys out once is simpler and keeps them exactly as they are today.

For the pairing I add two small private methods, one per property, that assign the public property and its underscore twin. I considered a generic helper with ref parameters, but a property cannot be passed by ref, and turning component parameters into something else for the sake of that would be far too much. I also considered merging each twin into its public property, but updateProperty takes both values as arguments, so the pair has to remain.

The switch in updateChildProperties has a single case and no default, so it reads better as an if. The meaning is the same for every key, including a null one: a switch on a null string matches no case, and a comparison of null with the constant is false. In both forms updateDictionary is called afterwards for every key. The cast still happens before anything is stored or recorded, so a value of the wrong type throws at the same moment and leaves the same state.

Take the path first. Suppose the parent returns "bullet". Under the present lines the index test fails because -1 is below 0, the second condition holds, and the result is "bullet.dataLabel". Under the new lines "bullet" is neither empty nor does it start with "ejs", so the method falls through to the joined form and again gives "bullet.dataLabel". If the parent returns an empty string or "ejsChart", both versions give "dataLabel". I keep the StartsWith call in its present form rather than adding a comparison argument, because that would be a separate decision.

Now take the label style. Suppose updateChildProperties receives "labelStyle" and some style object. Today LabelStyle and _labelStyle both become that object, and the key and object go to updateDictionary. With the new method both still point to that same object and the same key and object are recorded. If the value is null, which happens at initialization when no style is supplied, both members become null and null is recorded, just as now.

Initialization needs a little care because order may matter. The component is handed to the parent first, then jsProperty is computed, then _enable is filled, then the label style goes through updateChildProperties. I keep that sequence. The one small difference is that storing Enable now writes the parameter back to itself as well as to its copy. Enable is a plain auto-property, so that assignment has no effect.

In OnParametersSetAsync the order is also preserved. Both arguments are read before the await, the enable check finishes and is stored before the label style check starts, and each result lands in both members. Passing an awaited value to a method does not alter any of that. The comment about the next pass comparing against the stored result belongs with the pairing, so its content moves to the methods that now own it.

The OnAfterRenderAsync override awaits the base method with the same argument and does nothing else. Without it, the inherited method is called directly, and any derived class that calls base still resolves to it. The chart itself checks this component under "dataLabel" with its own updateProperty call. That literal is in other code and remains valid, since the registration key keeps its value; sharing the key across both classes would widen the change for little gain.

Tests should pin the observable results rather than the new private members. I want one for the namespace with parent paths "bullet", empty and something starting with "ejs"; one that updateChildProperties sets LabelStyle for "labelStyle", leaves it alone for another key, and rejects a wrong type; and one that serialization still writes "enable" and "labelStyle". A render test with an unchanged style followed by a changed one would probably cover the pairing, though how the base class reports changes still has to be checked before that is written.

@@ -32,6 +32,14 @@
             builder.CloseComponent();
         }
 
+        // Key of this component at its parent, and the last segment of its namespace path.
+        private const string DataLabelKey = "dataLabel";
+
+        // Property keys. Serialization, registration and change checks must agree on the
+        // spelling, so each key is defined only here.
+        private const string EnableKey = "enable";
+        private const string LabelStyleKey = "labelStyle";
+
         protected override BaseComponent mainParent { get; set; } = null!;
 
         /// <summary>
@@ -61,7 +69,7 @@
         /// </value>
         [Microsoft.AspNetCore.Components.Parameter]
         [DefaultValue(false)]
-        [JsonProperty("enable")]
+        [JsonProperty(EnableKey)]
         public bool Enable { get; set; } = false;
 
         private bool _enable { get; set; }
@@ -74,7 +82,7 @@
         /// </value>
         [Microsoft.AspNetCore.Components.Parameter]
         [DefaultValue(null)]
-        [JsonProperty("labelStyle")]
+        [JsonProperty(LabelStyleKey)]
         public BulletChartDataLabelStyle? LabelStyle { get; set; } = null;
 
         private BulletChartDataLabelStyle? _labelStyle { get; set; }
@@ -87,31 +95,45 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
-            switch(key)
+            if (key == LabelStyleKey)
             {
-                case "labelStyle":
-                    // The cast throws if another type arrives under this key. A null value is
-                    // stored as null.
-                    LabelStyle = _labelStyle = (BulletChartDataLabelStyle)value;
-                    break;
+                // The cast throws if another type arrives under this key. A null value is
+                // stored as null.
+                StoreLabelStyle((BulletChartDataLabelStyle)value);
             }
-        updateDictionary(key, value, directParameters);
+
+            updateDictionary(key, value, directParameters);
         }
+
+        /// <summary>
+        /// Sets Enable together with its underscore field, so the next change check compares
+        /// against the value stored here.
+        /// </summary>
+        private void StoreEnable(bool value)
+        {
+            Enable = _enable = value;
+        }
+
+        /// <summary>
+        /// Sets LabelStyle together with its underscore field, so the next change check compares
+        /// against the value stored here.
+        /// </summary>
+        private void StoreLabelStyle(BulletChartDataLabelStyle? value)
+        {
+            LabelStyle = _labelStyle = value;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             // With parent path "bullet" the result is "bullet.dataLabel". If the parent path is
             // empty or starts with "ejs", the result is just "dataLabel".
-            var jsNamespace = parent!.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && jsNamespace != string.Empty)
-                return jsNamespace + "[" + _ejsTagIndex.ToString() +"]";
-            if (jsNamespace != string.Empty && !jsNamespace.StartsWith("ejs"))
-                return jsNamespace + "." + _jsNamespace;
-            return _jsNamespace;
+            var parentNamespace = parent!.GetJSNamespace();
+            if (parentNamespace == string.Empty || parentNamespace.StartsWith("ejs"))
+                return DataLabelKey;
+            return parentNamespace + "." + DataLabelKey;
         }
 
-        private string _jsNamespace = "dataLabel";
-        private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
@@ -121,30 +143,22 @@
             // Must run before the registration and property setup below.
             this.mainParent = baseParent!;
             // set the value for the ejs parent
-            parent !.updateChildProperties("dataLabel", this);
+            parent!.updateChildProperties(DataLabelKey, this);
 
             jsProperty = GetJSNamespace();
-            _enable = Enable;
+            StoreEnable(Enable);
             // Routed through updateChildProperties so the underscore field and the recorded
             // dictionary start from the same object.
-            updateChildProperties("labelStyle", LabelStyle!);
+            updateChildProperties(LabelStyleKey, LabelStyle!);
        }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-            _enable = Enable = await updateProperty<bool>("enable", Enable, _enable);
-            // Stores the result in both LabelStyle and its underscore field, so the next pass
-            // compares against it.
-            _labelStyle = LabelStyle = await updateProperty<BulletChartDataLabelStyle?>("labelStyle", LabelStyle, _labelStyle);
-       }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            StoreEnable(await updateProperty<bool>(EnableKey, Enable, _enable));
+            StoreLabelStyle(await updateProperty<BulletChartDataLabelStyle?>(LabelStyleKey, LabelStyle, _labelStyle));
         }
-
     }
 }
 #nullable disable
